A guest sentence counts as a request to start check-in whenever the letters of a start phrase turn up anywhere in it, even inside other words. "Do you have that design in pink" is read as "sign in", and "just checking if you are open" as "checkin", so ordinary salon talk is answered with a check-in nobody asked for.

Start phrases should count only as separate words. Longer forms that do ask for a start must keep working: "checking in", "checking me in", "checking us in", "check into", "sign into" and "start checking". Sentences beginning with "I want" should behave as they do now.

The generic flag in ParseCheckInMethod is built from plain substring tests: Contains for "check in", "check-in", "checkin", "sign in" and "start check", plus a StartsWith for "i want". None of the Contains tests looks at the characters next to the match. For long, odd phrases that would hardly matter, but "sign in" is the tail of "design in", and "checkin" is the first seven letters of "checking". Both of those are everyday words in a salon, so the flag goes up on sentences that have nothing to do with checking in.

Take "do you have that design in pink". Today Contains finds "sign in" starting at the "s" of "design", generic is true, no QR, phone, name, voice or mobile word competes, and the result is Start. With whole-word matching the character before that "s" is an "e", the occurrence is rejected, no other start phrase fits, and the result is null. "Just checking if you are open" goes the same way: Start today through "checkin", null once the "g" that follows is taken into account.

The method already has the right tool in ContainsWord, which the voice flag uses for "voice" and "speak". It takes any string to search for, so a phrase with a space or hyphen inside works as well as a single word, because only the outer edges need a boundary. I therefore want a small helper, ContainsAnyPhrase, that runs ContainsWord over a list, and no second matching routine. Its summary line should say that phrases are welcome too, since that is now how it is used.

The tempting shortcut is to tighten ContainsAny itself, as it already takes a list. I leave it alone. Other tests probably lean on its substring behaviour, and changing it would shift results for phone and name wording that this task does not mention. A separate helper with a clear name keeps the two kinds of matching apart, and the opening comment needs to say which phrases use which, because its claim that multi-word phrases match as plain substrings stops being true for the start phrases.

The real risk is in what the loose match gets right by accident. "I'm checking in" is recognised today only because "checkin" sits inside "checking"; the literal "check in" never occurs in it. The same luck covers "checking me in", "checking us in", "check into my appointment", "sign into" and "start checking". A bare switch to whole words would lose all of these, so I list them as phrases in their own right. "I'm checking in" then gives Start before and after, now for a stated reason.

There is a second leak further down. The last branch tests generic or a ContainsAny over "start check-in", "start check in" and "i want to check in". That call is a substring test, so "restart check info" would still come out as Start through it. Each of those three phrases holds "check in" or "check-in" as separate words, which generic covers, so testing generic alone loses nothing and closes the gap. The "i want" prefix stays a StartsWith, so such sentences still set the flag.

Some sentences do change beyond the obvious ones. Plurals such as "check-ins" no longer count, nor does "checking" with some other object before "in", as in "checking my daughter in". I accept that: the list is easy to extend, whereas accepting any "checking" followed later by "in" would let plain questions back in. The generic flag also feeds the mobile part of the QR test, but the order of the tests is untouched. The background name listener passes raw recognised text to this method, so it probably gains most from fewer false starts.

Tests should pin both directions. The "design in" and "just checking" sentences must give null, along with "restart check info" for the last branch. Each listed longer form must give Start, as must "check in", "check-in", "checkin" and "sign in" at the beginning, middle and end of a sentence and next to punctuation, for example "check in, please". One case beginning with "I want" and naming no method should confirm that it still gives Start.

@@ -1,8 +1,9 @@
 /*
  * Turns a guest sentence into a check-in method or a bare start request. It sets keyword flags on
  * the lowercased text and tests them in a fixed priority: QR, phone, name, voice, a lone "mobile",
- * then a generic start. Whole-word tests keep short words from matching inside longer ones, while
- * multi-word phrases match as plain substrings.
+ * then a generic start. Whole-word tests keep short words from matching inside longer ones, and the
+ * start phrases follow the same rule, so "design in" is not "sign in" and "checking" alone is not
+ * "checkin". The phrases for the other methods match as plain substrings.
  */
 namespace SalonCheckin.SpeechEngine;
 
@@ -30,12 +31,23 @@
                          || t.Contains("me llamo", StringComparison.Ordinal)
                          || t.Contains("mi nombre", StringComparison.Ordinal);
         bool wantsVoice = ContainsWord(t, "voice") || ContainsWord(t, "speak");
-        bool generic = t.Contains("check in", StringComparison.Ordinal)
-                       || t.Contains("check-in", StringComparison.Ordinal)
-                       || t.Contains("checkin", StringComparison.Ordinal)
-                       || t.Contains("sign in", StringComparison.Ordinal)
-                       || t.StartsWith("i want", StringComparison.Ordinal)
-                       || t.Contains("start check", StringComparison.Ordinal);
+        // These match as whole words only, so longer forms that also ask for a start, such as
+        // "checking in", need their own entry.
+        bool generic = ContainsAnyPhrase(
+                           t,
+                           "check in",
+                           "check-in",
+                           "checkin",
+                           "check into",
+                           "checking in",
+                           "checking-in",
+                           "checking me in",
+                           "checking us in",
+                           "sign in",
+                           "sign into",
+                           "start check",
+                           "start checking")
+                       || t.StartsWith("i want", StringComparison.Ordinal);
 
         // QR wins over everything, so "scan my QR by phone" gives Qr.
         if (wantsQr || (wantsMobile && (wantsQr || generic || ContainsWord(t, "scan"))))
@@ -70,7 +82,8 @@
             return CheckInMethodIntent.Qr;
         }
 
-        if (generic || ContainsAny(t, "start check-in", "start check in", "i want to check in"))
+        // No looser substring test here: it would let "start check info" through again.
+        if (generic)
         {
             return CheckInMethodIntent.Start;
         }
@@ -84,7 +97,18 @@
         return phrases.Any(p => lower.Contains(p, StringComparison.Ordinal));
     }
 
-    /// <summary>Whole-word match so &quot;qr&quot; does not fire inside &quot;mobile&quot;.</summary>
+    /// <summary>
+    /// True when any phrase occurs as separate words, so &quot;sign in&quot; is not found inside
+    /// &quot;design in&quot;.
+    /// </summary>
+    private static bool ContainsAnyPhrase(string lower, params string[] phrases)
+    {
+        return phrases.Any(p => ContainsWord(lower, p));
+    }
+
+    /// <summary>
+    /// Whole-word match for a single word or a phrase; only the outer edges need a boundary.
+    /// </summary>
     private static bool ContainsWord(string lower, string word)
     {
         if (string.IsNullOrEmpty(lower) || string.IsNullOrEmpty(word))
